When the left and right black lines are tilted the same way, moving one toward the other stops it well before they meet, or even pushes it backwards. Each line should travel until it actually touches the other at one end, so tilted borders can be positioned properly.

In the left-line method, a rightward move measures the left point with the larger X against the right point with the smaller X. The two are picked independently, so they can belong to opposite ends of the lines. That is harmless while at least one line is vertical, but with two lines leaning the same way it compares the top of one with the bottom of the other and sees far less room than there is. The right-line method has the mirrored problem: it takes the left point with the larger X and the right point with the smaller X.

Take left X values 120 and 300 and right X values 250 and 430. The gap is 130 at both ends. A shift of 10 on the left line picks 300 as reference and 250 as limit; 310 is past 250, so the shift becomes -50 and the line jumps left. Once the gaps are compared end by end, point 1 is measured against point 1: 130 is short of 250 and the shift of 10 stands. A request of 200 is cut to 130, which brings both ends exactly into contact.

I choose the narrower gap once, then let it decide both the limit point and the reference point, so they always face each other. Clamping each end separately would also avoid the overlap, but it would change the tilt, and these lines are meant to move whole. Only the branch heading toward the opposite line needs the new reference; moves toward the outer edge still depend on the outermost point. This assumes that point 1 of each line sits at the same end, which the numbering suggests but should be checked.

Callers that use the returned shift will see a larger value, or one of the opposite sign, for tilted lines. When either line is vertical the result is the same as today, and lines that already overlap at an end are still moved back until that end touches. Tests should pin down the example in both directions, unequal gaps with the narrower one at either end, and a vertical pair.

@@ -69,9 +69,10 @@
                 variation = UnLinkMidpointMovedChanged(EdgeBlendingFrameType.LeftFrame, variation, isInit);
             }
 
-            // Picks the right point with the smaller X, and point 1 on a tie. For example, with
-            // right X values 400 and 420, limitPoint is point 1 at 400.
-            if (blackRightXL <= blackRightXH)
+            // Picks the right point at the end where the gap between the two lines is narrower,
+            // and point 1 on a tie. Gaps of 130 and 100 make limitPoint point 2.
+            bool isEnd1Nearer = blackRightXL - blackLeftX1 <= blackRightXH - blackLeftX2;
+            if (isEnd1Nearer)
                 limitPoint = rightBorderBlack1;
             else
                 limitPoint = rightBorderBlack2;
@@ -79,9 +80,9 @@
             //探索基准点
             if (variation > 0)
             {
-                // Moving right, the left point with the larger X reaches the limit first, so it
-                // becomes the reference. actualVaiation holds its X from before the move.
-                if (blackLeftX1 >= blackLeftX2)
+                // Moving right, the left point facing limitPoint touches the right line first, so
+                // it becomes the reference. actualVaiation holds its X from before the move.
+                if (isEnd1Nearer)
                 {
                     referencePoint = leftBorderBlack1;
                     actualVaiation = blackLeftX1;
@@ -135,9 +136,8 @@
             }
             else if (variation > 0)
             {
-                // The right border is the limit when moving right. limitPoint is whichever right
-                // point has the smaller X, so the left line never crosses the nearer end of the
-                // right line.
+                // The right border is the limit when moving right. limitPoint faces the reference
+                // point at the narrower end, so neither end of the left line passes the right line.
                 if (referencePoint.X + variation >= limitPoint.X)
                 {
                     // This snaps the leading left point onto limitPoint. For example, with the
@@ -476,9 +476,10 @@
                 variation = UnLinkMidpointMovedChanged(EdgeBlendingFrameType.RightFrame, variation, isInit);
             }
 
-            // Picks the left point with the larger X, and point 2 on a tie. For example, with left
-            // X values 300 and 280, limitPoint is point 1 at 300.
-            if (blackLeftXL <= blackLeftXH)
+            // Picks the left point at the end where the gap between the two lines is narrower, and
+            // point 2 on a tie. Gaps of 100 and 130 make limitPoint point 1.
+            bool isEnd2Nearer = blackRightX2 - blackLeftXH <= blackRightX1 - blackLeftXL;
+            if (isEnd2Nearer)
                 limitPoint = leftBorderBlack2;
             else
                 limitPoint = leftBorderBlack1;
@@ -500,9 +501,9 @@
             }
             else
             {
-                // For a negative or zero shift, the right point with the smaller X is nearest the
+                // For a negative or zero shift, the right point facing limitPoint is nearest the
                 // left line.
-                if (blackRightX1 >= blackRightX2)
+                if (isEnd2Nearer)
                 {
                     referencePoint = rightBorderBlack2;
                     actualVaiation = blackRightX2;
